When the same player sends the same request again while the first is still waiting, the player gets two identical confirmations to answer, the older with a stale countdown. A repeated request should refresh the waiting one in its place. Other requests should queue as before.

ConfirmDlg adds every incoming ask to Prompt.Confirms unconditionally, so a requester who repeats a request leaves two entries behind. The reply a player sends for a server ask carries only the message id, the yes or no, and the requester id. Two asks that agree on message and requester therefore produce replies that cannot be told apart, and the older entry is only a leftover with an older At stamp.

I want the new ask to take over the list slot of the one it repeats. Removing the old entry and appending the new one would be simpler, but it would send a request the player may already be looking at behind unrelated ones. Copying TimeMs and At into the old object would also leave its parameters out of date, so I swap the whole object. The matching rule goes on ConfirmAsk as Supersedes, because it compares that class's own fields, and the handler passes it to FindIndex.

The rule has to stay narrow. The requester id is an optional tail, so 0 means there is no known requester, and two such asks may be unrelated; they still both queue. Asks the client builds with a Custom callback are never replaced, since dropping one would lose its callback. Checking Custom first also means Msg is read only on asks answered through the server, where the reply already relies on Msg being set. Prompt.Raise still follows in both cases, so listeners hear about a replacement too.

Suppose the list holds message 100 from requester 7 with TimeMs 30000, then message 200 from requester 9, and message 100 from requester 7 arrives again after 10 seconds. Today that gives three entries, the first with Left01 near 0.67. With the change there are two, the fresh ask first with Left01 near 1. If both copies carry requester 0, both remain. A test should pin down the slot, the count, the requester 0 case and the survival of a Custom ask.

@@ -1,6 +1,7 @@
 /*
  * Parses two server prompts into the session's prompt state. ConfirmDlg turns a system-message id
- * and its typed parameters into a ConfirmAsk appended to Prompt.Confirms. ExShowScreenMessage
+ * and its typed parameters into a ConfirmAsk in Prompt.Confirms, where a repeated ask replaces
+ * the one still waiting and any other is appended. ExShowScreenMessage
  * turns a fixed run of integers plus trailing strings into a ScreenMessage in Prompt.Screen. Both
  * read fields strictly in wire order and end with Prompt.Raise so listeners redraw. ConfirmAsk
  * stores its UTC arrival time, and Left01 and Expired measure against that stamp and TimeMs.
@@ -61,8 +62,11 @@
             if (r.Remaining >= 4) ask.TimeMs = r.ReadD();
             if (r.Remaining >= 4) ask.RequesterId = r.ReadD();
 
-            // Asks are appended, so several can wait at once in arrival order.
-            s.Prompt.Confirms.Add(ask);
+            // A repeated ask takes over the slot of the one it supersedes, with a fresh countdown.
+            // Any other ask is appended, so several can wait at once.
+            int old = s.Prompt.Confirms.FindIndex(ask.Supersedes);
+            if (old >= 0) s.Prompt.Confirms[old] = ask;
+            else s.Prompt.Confirms.Add(ask);
             s.Prompt.Raise();
         }
     }
@@ -143,5 +147,14 @@
         /// seconds after At, and Expired turns true at 5 s.
         /// </summary>
         public bool Expired => TimeMs > 0 && (System.DateTime.UtcNow - At).TotalMilliseconds >= TimeMs;
+
+        /// <summary>
+        /// True when this server ask repeats <paramref name="earlier"/>: same system message from
+        /// the same requester. Never true without a requester id, or when the earlier ask was made
+        /// by the client with its own <see cref="Custom"/> callback.
+        /// </summary>
+        public bool Supersedes(ConfirmAsk earlier) =>
+            earlier.Custom == null && RequesterId != 0 &&
+            earlier.RequesterId == RequesterId && earlier.Msg.Id == Msg.Id;
     }
 }
